A product points to up to seven other records (packaging, cuvée, vintage, family, pallet, container, default depot), each through its own nullable Guid property. Nothing on the product can say which of these links are set, or whether it refers to a given record. Code that needs to know must name all seven properties and misses any added later. A product should be able to list its set links with their kind, read or replace one by kind, say whether it refers to a record, and drop every link to one. Existing properties and the exchanged data must stay the same.

Today Produit is a flat record, and its links are seven unrelated nullable Guid auto-properties: CondiProduitId, CuveeId, EmballageId, FamPdtId, MillesimeId, PaletteId and DepotDefautId. They sit among flags, weights and strings, and only the naming and the file's opening comment say that they belong together. That is enough for code that wants one known link, but it gives nothing to code that wants to treat links as a group.

The need shows as soon as the question is about the other record. Before a pallet or a cuvée is withdrawn, the natural question to a product is whether it refers to that Guid. At present the answer takes seven comparisons, written wherever the question is asked. Such a list goes stale silently: an eighth link compiles perfectly well without appearing in it, and the answer becomes wrong without any error.

Take a product whose CuveeId holds A and whose PaletteId holds B, with the other five links null. Today a caller can read A and B only by naming those two properties, and can learn that nothing else is set only by reading the other five. With the new members, DonnerLiens returns two entries, Cuvee with A and then Palette with B, EstLieA(B) returns true, and EstLieA of a third Guid returns false.

The first design I consider is a switch over a kind inside Produit, one for reading and one for writing. It is simple, but it moves the stale list rather than removing it, because the switch stands far from the property it has to mirror. The entity already describes its properties through attributes such as DataMember and Key, so I prefer to state the kind in the same place, as a marker above each link. Adding a link then means adding an enum value and one marker beside the property.

Reading markers needs reflection, and I do not want to pay for that on each call. AccesLienProduit walks the public instance properties of Produit once, in a static initializer, and turns each marked property into a typed getter delegate and a typed setter delegate. After that, reading a link is a delegate call with no boxing. The class is internal, and so is the attribute, since neither is of any use to code outside the assembly.

Reflection does not promise any order for properties, so I cannot let the listing inherit whatever order comes back. The accessors are sorted by the enum value, which makes the declaration order of TypeLienProduitEnum the order of DonnerLiens. That order follows the one the opening comment already uses for the links, and the enum's own comment says that it matters, so that nobody reorders it thinking it is cosmetic.

The other design worth weighing is to replace the seven properties with a collection of links. I reject it because the properties are data members and their names are what travels. Callers also read products by property, and a collection would break them for no gain. The seven properties therefore keep their names, their types and their plain get and set, and the new members work through them, so the two views cannot disagree.

The serialized form stays as it is for a similar reason. Produit is a DataContract type, so only members marked DataMember are written, and none of the new members carries that mark. I also make them all methods rather than properties. The data layer probably maps entities by their properties, and a computed property on the entity could be mistaken for a column, whereas a method cannot.

ProduitDeriveId needs an explicit decision. Its name suggests a link, but it holds a string, and its comment already says so. Parsing it would mean deciding what to do with text that is not a Guid, and this class has no basis for that choice. I leave it out of the listing and say so in its comment, because otherwise a reader would reasonably expect to find it there.

For the meaning of a set link I stay literal: a link is set when its value is not null. If somebody stores Guid.Empty, DonnerLiens reports it like any other value. Treating it as absent would make DonnerLiens and the raw property give two answers for the same product, and normalizing it in the setters would change what existing callers read back. The comment on DonnerLiens states the rule.

Removing links deserves its own method, because finding and clearing by hand is the same seven-way list once more. RetirerLiensVers clears every link that holds the given Guid and returns the entries it cleared, so the caller can tell the user what changed or skip a save when the list is empty. In the example above, RetirerLiensVers(B) returns the single Palette entry, leaves PaletteId null and leaves CuveeId at A. It collects the matches before it writes anything, so it never walks a listing that it is altering.

That method, like DefinirLien, changes the instance it is called on. Products are kept in a request cache keyed by Guid, so a caller that obtained one from there probably shares it with others. This is no different from assigning PaletteId directly today, so I add no copying, but it is a reason to keep the reading methods strictly free of side effects.

A kind outside the enum, such as a cast integer, has no accessor. DonnerLien and DefinirLien throw ArgumentOutOfRangeException for it instead of returning null, since null already means that the link is not set. The same exception appears if someone adds an enum value and forgets the marker, which points directly at the mistake. The class summary also has to change: it says that every member is an auto-property with no logic, which remains true only of the data members.

A test should first pin the pairing, because a marker placed on the wrong property would compile. For each value of TypeLienProduitEnum it should call DefinirLien with a fresh Guid, check the property expected for that kind, and check that DonnerLiens has exactly one entry. Further cases should cover an empty product giving an empty list, the order when all seven are set, two links holding the same Guid both being cleared, and an undefined kind throwing. A serialization check with DataContractSerializer should confirm that calling the new methods adds no element to the output.

@@ -2,7 +2,8 @@
  * Defines the product entity and the product family list types exchanged as data contracts.
  * Produit is a flat record keyed by Id. Its links CondiProduitId, CuveeId, MillesimeId, FamPdtId,
  * PaletteId, EmballageId and DepotDefautId are nullable Guids, so a product can exist without any
- * of them. FamArtListe rows are held in FamArtListeCollection, which
+ * of them. Each link is marked with its TypeLienProduitEnum kind, which lets a product list, test
+ * and clear its links as a group. FamArtListe rows are held in FamArtListeCollection, which
  * FamArtListeCollectionContainer exposes as its serialized Items. All three family types use the
  * empty namespace, so their elements are written unqualified.
  */
@@ -10,6 +11,8 @@
 using Lanlavik.Data;
 
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Lanlavik.GC.Common;
 using Lanlavik.GC.GestionCom.Import.Connecteurs;
@@ -19,7 +22,53 @@
 #region Entities
 
     /// <summary>
-    /// Every member is an auto-property with no logic. Unset nullable members stay null, unset
+    /// Kinds of optional link a product can hold to another record. The declaration order is the
+    /// order in which a product lists its links.
+    /// </summary>
+    public enum TypeLienProduitEnum
+    {
+        CondiProduit,
+        Cuvee,
+        Millesime,
+        FamPdt,
+        Palette,
+        Emballage,
+        DepotDefaut
+    }
+
+    /// <summary>
+    /// Marks a nullable Guid property of Produit as the link of the given kind.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    internal sealed class TypeLienProduitAttribute : Attribute
+    {
+        public TypeLienProduitAttribute(TypeLienProduitEnum type)
+        {
+            Type = type;
+        }
+
+        public TypeLienProduitEnum Type { get; private set; }
+    }
+
+    /// <summary>
+    /// A link that is set on a product: its kind and the Id of the record it points to.
+    /// </summary>
+    public sealed class LienProduit
+    {
+        public LienProduit(TypeLienProduitEnum type, Guid id)
+        {
+            Type = type;
+            Id = id;
+        }
+
+        public TypeLienProduitEnum Type { get; private set; }
+
+        public Guid Id { get; private set; }
+    }
+
+    /// <summary>
+    /// Every data member is an auto-property with no logic. The methods only read or write those
+    /// members and are not serialized. Unset nullable members stay null, unset
     /// bools stay false and unset strings stay null.
     /// </summary>
     [DataContract]
@@ -73,18 +122,21 @@
 		public String CodeCourt { get; set; } 
 
 		[DataMember]
+		[TypeLienProduit(TypeLienProduitEnum.CondiProduit)]
 		public Guid? CondiProduitId { get; set; } 
 
 		[DataMember]
 		public decimal? Cubage { get; set; } 
 
 		[DataMember]
+		[TypeLienProduit(TypeLienProduitEnum.Cuvee)]
 		public Guid? CuveeId { get; set; } 
 
 		[DataMember]
 		public Double? Degre { get; set; } 
 
 		[DataMember]
+		[TypeLienProduit(TypeLienProduitEnum.Emballage)]
 		public Guid? EmballageId { get; set; } 
 
 		[DataMember]
@@ -113,6 +165,7 @@
 		public bool? EstRemisable { get; set; } 
 
 		[DataMember]
+		[TypeLienProduit(TypeLienProduitEnum.FamPdt)]
 		public Guid? FamPdtId { get; set; } 
 
 		[DataMember]
@@ -143,9 +196,11 @@
 		public String LibCourt { get; set; } 
 
 		[DataMember]
+		[TypeLienProduit(TypeLienProduitEnum.Millesime)]
 		public Guid? MillesimeId { get; set; } 
 
 		[DataMember]
+		[TypeLienProduit(TypeLienProduitEnum.Palette)]
 		public Guid? PaletteId { get; set; } 
 
 		[DataMember]
@@ -156,7 +211,7 @@
 
 		/// <summary>
 		/// The name ends in Id, but the value is held as a string rather than a Guid, unlike the
-		/// other links.
+		/// other links, so DonnerLiens leaves it out.
 		/// </summary>
 		[DataMember]
 		public String ProduitDeriveId { get; set; } 
@@ -199,9 +254,126 @@
 		public bool EstPublieCodeOnLine { get; set; } 
 
 		[DataMember]
+		[TypeLienProduit(TypeLienProduitEnum.DepotDefaut)]
 		public Guid? DepotDefautId { get; set; } 
         #endregion
+
+        #region Liens
+		/// <summary>
+		/// Reads the link of the given kind. Null means that the link is not set.
+		/// </summary>
+		public Guid? DonnerLien(TypeLienProduitEnum type)
+		{
+			return AccesLienProduit.Donner(type).Lire(this);
+		}
+
+		/// <summary>
+		/// Replaces the link of the given kind. Null clears it.
+		/// </summary>
+		public void DefinirLien(TypeLienProduitEnum type, Guid? id)
+		{
+			AccesLienProduit.Donner(type).Ecrire(this, id);
+		}
+
+		/// <summary>
+		/// Lists the links that are set, in the order of TypeLienProduitEnum. Any value other than
+		/// null counts as set and is reported as it stands.
+		/// </summary>
+		public List<LienProduit> DonnerLiens()
+		{
+			List<LienProduit> liens = new List<LienProduit>();
+			foreach (AccesLienProduit acces in AccesLienProduit.Tous)
+			{
+				Guid? id = acces.Lire(this);
+				if (id.HasValue)
+					liens.Add(new LienProduit(acces.Type, id.Value));
+			}
+			return liens;
+		}
+
+		/// <summary>
+		/// True when at least one link, of any kind, points to the given record.
+		/// </summary>
+		public bool EstLieA(Guid id)
+		{
+			return DonnerLiens().Any(lien => lien.Id == id);
+		}
+
+		/// <summary>
+		/// Clears every link that points to the given record and returns the links it cleared. The
+		/// list is empty when the product did not refer to that record.
+		/// </summary>
+		public List<LienProduit> RetirerLiensVers(Guid id)
+		{
+			List<LienProduit> retires = DonnerLiens().Where(lien => lien.Id == id).ToList();
+			foreach (LienProduit retire in retires)
+			{
+				DefinirLien(retire.Type, null);
+			}
+			return retires;
+		}
+        #endregion
 	}
+
+    /// <summary>
+    /// Typed access to one marked link of Produit. The markers are read by reflection only once,
+    /// when the list of accessors is built.
+    /// </summary>
+    internal sealed class AccesLienProduit
+    {
+        /// <summary>
+        /// One accessor per marked property, sorted by kind because reflection guarantees no order.
+        /// </summary>
+        public static readonly List<AccesLienProduit> Tous = Construire();
+
+        private readonly Func<Produit, Guid?> _lecture;
+        private readonly Action<Produit, Guid?> _ecriture;
+
+        private AccesLienProduit(TypeLienProduitEnum type, PropertyInfo propriete)
+        {
+            Type = type;
+            _lecture = (Func<Produit, Guid?>)Delegate.CreateDelegate(
+                typeof(Func<Produit, Guid?>), propriete.GetGetMethod());
+            _ecriture = (Action<Produit, Guid?>)Delegate.CreateDelegate(
+                typeof(Action<Produit, Guid?>), propriete.GetSetMethod());
+        }
+
+        public TypeLienProduitEnum Type { get; private set; }
+
+        public Guid? Lire(Produit produit)
+        {
+            return _lecture(produit);
+        }
+
+        public void Ecrire(Produit produit, Guid? id)
+        {
+            _ecriture(produit, id);
+        }
+
+        /// <summary>
+        /// Throws when no property is marked with the kind, since null already means an unset link.
+        /// </summary>
+        public static AccesLienProduit Donner(TypeLienProduitEnum type)
+        {
+            AccesLienProduit trouve = Tous.FirstOrDefault(acces => acces.Type == type);
+            if (trouve == null)
+                throw new ArgumentOutOfRangeException("type");
+            return trouve;
+        }
+
+        private static List<AccesLienProduit> Construire()
+        {
+            List<AccesLienProduit> liste = new List<AccesLienProduit>();
+            foreach (PropertyInfo propriete in typeof(Produit).GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                foreach (TypeLienProduitAttribute marque in propriete.GetCustomAttributes(typeof(TypeLienProduitAttribute), false))
+                {
+                    liste.Add(new AccesLienProduit(marque.Type, propriete));
+                }
+            }
+            return liste.OrderBy(acces => acces.Type).ToList();
+        }
+    }
 
     /// <summary>
     /// Serializes as a plain list of FamArtListe in the empty namespace, with no extra members of
